The TSL server element in the tally editor can lose track of its key. If the key it refers to is not registered, the drop-down shows nothing selected. If the server is absent, the drop-down stays empty or keeps stale entries. In both cases the element keeps reporting its last state. A loaded expression therefore shows no key, and a tally that was set stays set after its source disappears.

The element should always show which key it refers to, marked as not registered or as having no server. In those cases it should read as not active. The saved expression text must stay the same.

The control tracks one unsigned key in `_Value`. It can rebuild its combo box only while the GPIO source reports `TSLTallyServer_Present`. `ResetCB` walks the state dictionary and makes one item per registered key. It selects the item whose key equals `_Value`. Then it refreshes `StatusLabel` and `BooleanValue`, but only when the dictionary contains `_Value`. `RecheckValue` and `CB_SelectionChanged` repeat that same guarded refresh. None of the three has an else branch.

That missing else branch is where the trouble starts. Suppose `_Value` is 3 and only keys 0, 1 and 2 are registered. The list shows "1", "2" and "3" with nothing selected. The status label keeps whatever it last showed, and `BooleanValue` keeps its previous value. The key the expression serializes as "S(3)" appears nowhere in the UI.

A removal is worse. If key 3 was in a set state and then gets removed, `ResetCB` runs again and skips the status block. `BooleanValue` stays true. The tally stays lit for a source that no longer exists.

The absent-server path has the same gap. When `TSLTallyServer_Present` turns false, the else branch in `UpdateTSLTallyServerPresent` only detaches the two collection handlers and nulls the fields. The combo box keeps its old items, the label keeps its old text, and `BooleanValue` keeps its old value. If the control is built while the server is already absent, `ResetCB` never runs at all, so the combo box stays empty. A saved "S(3)" loaded in that situation shows no trace of its key.

So I want one rule, applied everywhere the value is evaluated. With no server, the status reads "no server" and the value is false. With a server that lacks the key, the status reads "not registered" and the value is false. Otherwise it stays as today: "clear" for `EGPIO_State.eClear` and "set" for anything else. I'll put that in one `UpdateStatus` method, with the two new texts as constants next to the fields.

`RecheckValue` stays as the Replace handler's entry point, but it just delegates to `UpdateStatus`. The three copies of the same ternary collapse into one place, which matters now that the logic gains two more cases. I considered adding the else branches in each copy separately. That would be three places to keep in sync, and the selection handler also needs the null-dictionary case that the others never see.

For the list, I think the right answer is a placeholder item. When no registered entry matches `_Value`, `ResetCB` adds an item for `_Value` itself. It uses the same one-based numbering, appends the label if one exists, and adds the reason in parentheses, for example "4 (not registered)" or "4 (no server)". The item's Tag is `_Value`, and `ResetCB` selects it.

The user then always sees which key the expression uses. Because `CB_SelectionChanged` reads the Tag, selecting the placeholder maps back to the same key with no special case. Item construction moves into a small `CreateItem` helper so that registered entries and the placeholder are labelled the same way.

I could instead clear `_Value` or jump to the first registered key when the current one is missing. That would silently rewrite the saved expression. The file's own comments say a missing key leaves `_Value` unchanged, and I want to keep that. Only the display and the reported state change.

`ResetCB` must now cope with a null state dictionary. It skips the loop in that case and produces only the placeholder. With that in place, the absent branch of `UpdateTSLTallyServerPresent` can call `ResetCB` after detaching. This covers both a server that goes away and a control built without a server, because the constructor goes through `UpdateTSLTallyServerPresent`.

The present branch does not change. Its synthetic Add still routes to `ResetCB`, and `ResetCB` will now drop the placeholder once the key is actually registered. Labels can only be attached while the server is present, so the label handler's existing null check on the state dictionary stays correct.

`CB_SelectionChanged` changes in two ways. It now calls `UpdateStatus` unconditionally, instead of only when the dictionary exists and holds the key. Setting `CB.SelectedItem` inside `ResetCB` fires this handler while `IgnoreChanges` is true, and `ResetCB` then calls `UpdateStatus` again. Both calls compute the same result, and `BooleanValue` only notifies on a real change, so the double call is harmless.

The other change is when "Expression" is announced. Today it is announced for user changes that land on a registered key. Now the placeholder can be selected too, so I announce whenever a user-driven selection actually changes `_Value`. I also skip the Tag cast when `SelectedItem` is null, since an empty selection carries no key.

There is one edge I accept. If the user moves from the placeholder to a registered key, the placeholder stays in the list until the next rebuild. Picking it again restores the old key, and the change is announced like any other. I don't rebuild on every selection, because that would reset the list while the user is still interacting with the drop-down.

The serialized form is untouched. `Expression` still returns "S(" plus the raw key. `CreateFactory` and `NewExpression` build the control the same way, so a caller parsing "S(3)" still gets key 3. Only the reported state in the unavailable cases differs: it now goes false and notifies where it used to stay stale.

Two examples show the difference. With `_Value` 3 and keys 0 to 2 present, the old code shows three items, nothing selected, and an unchanged status. The new code adds "4 (not registered)", selects it, shows "not registered", and reports false.

In the second example, key 3 is set and the server's presence goes false. The old code leaves `BooleanValue` true and keeps stale items. The new code shows only "4 (no server)" with status "no server", and `BooleanValue` drops to false with a notification.

Tests should cover a few things. Construction with the server absent should show only the placeholder. Removing the current key while it is set should drop the value to false and raise "BooleanValue". A later Add of that key should remove the placeholder, select the real item and report its state. Selecting the placeholder item after choosing another key should restore the original key and raise "Expression". Finally, `Expression` should stay "S(3)" throughout.

I'll also update the file header, the `BooleanValue` summary and the constructor comment. They currently describe the old behaviour and would become false.

@@ -2,9 +2,11 @@
  * Provides a tally-editor expression element bound to one inbound TSL tally server entry,
  * identified by an unsigned key. While the GPIO source reports the server present, the control
  * subscribes to the GPIO's shared state and label dictionaries, rebuilds its combo box from them,
- * and exposes the chosen entry's state as BooleanValue. GPIO property changes attach or detach
- * those subscriptions, and dictionary changes either rebuild the list or just recheck the current
- * key. SetOwner must be called before mouse events arrive, and Dispose removes every subscription.
+ * and exposes the chosen entry's state as BooleanValue. When the server is absent or the key is
+ * not registered, the combo box keeps a placeholder item for the key, the status names the reason
+ * and BooleanValue reads false. GPIO property changes attach or detach those subscriptions, and
+ * dictionary changes either rebuild the list or just recheck the current key. SetOwner must be
+ * called before mouse events arrive, and Dispose removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         private bool _BooleanValue;
         /// <summary>
-        /// Gets whether the TSL server is active
+        /// Gets whether the TSL server entry is active; false while the server is absent or the
+        /// key is not registered
         /// </summary>
         public bool BooleanValue
         {
@@ -89,6 +92,11 @@
         private IGPIOs GPIO;
         private UInt32 _Value;
 
+        // Status texts used when the configured key cannot be evaluated; they also mark the
+        // placeholder item in the combo box.
+        private const string StatusNotRegistered = "not registered";
+        private const string StatusNoServer = "no server";
+
         public bool IsTargetOnly { get { return false; } }
 
         private ObservableDictionary<UInt32, string> TSLTallyServer_InBound_Label;
@@ -135,7 +143,8 @@
 
             this.GPIO.PropertyChanged += GPIO_PropertyChanged;
             // Attaches to the server collections right away if the server is already present,
-            // which also fills the combo box.
+            // which also fills the combo box; without a server the combo box gets a placeholder
+            // for the configured key instead.
             this.UpdateTSLTallyServerPresent();
 
             this.IgnoreChanges = false;
@@ -186,6 +195,10 @@
                     this.TSLTallyServer_InBound_State.CollectionChanged -= TSLTallyServer_InBound_State_CollectionChanged;
                     this.TSLTallyServer_InBound_State = null;
                 }
+
+                // Without a server the list keeps only a placeholder for the configured key, and
+                // the stale state is dropped so the expression no longer reports an old value.
+                this.ResetCB();
             }
         }
 
@@ -197,45 +210,83 @@
             // intermediate selections cannot replace _Value.
             this.IgnoreChanges = true;
             this.CB.Items.Clear();
-            foreach (var registered_State in this.TSLTallyServer_InBound_State)
-            {
-                ComboBoxItem cbi = new ComboBoxItem();
-                // Shown numbers are one-based: key 0 with label "Cam" becomes "1 - Cam", while Tag
-                // keeps the raw key 0.
-                String label = (registered_State.Key + 1).ToString();
-                if (this.TSLTallyServer_InBound_Label != null && this.TSLTallyServer_InBound_Label.ContainsKey(registered_State.Key))
-                {
-                    label += " - " + this.TSLTallyServer_InBound_Label[registered_State.Key];
-                }
-                cbi.Content = label;
-                cbi.Tag = registered_State.Key;
-                // Reselects the entry matching _Value; if the key is no longer registered, nothing
-                // is selected and _Value stays unchanged.
-                if (registered_State.Key == this._Value) SelectedItem = cbi;
-                this.CB.Items.Add(cbi);
-            }
-
-            if (SelectedItem != null) this.CB.SelectedItem = SelectedItem;
+            if (this.TSLTallyServer_InBound_State != null)
+            {
+                foreach (var registered_State in this.TSLTallyServer_InBound_State)
+                {
+                    ComboBoxItem cbi = this.CreateItem(registered_State.Key, null);
+                    // Reselects the entry matching _Value.
+                    if (registered_State.Key == this._Value) SelectedItem = cbi;
+                    this.CB.Items.Add(cbi);
+                }
+            }
+
+            // If the key is not registered or there is no server, a placeholder for _Value keeps
+            // the configured key visible and selected; _Value itself stays unchanged.
+            if (SelectedItem == null)
+            {
+                SelectedItem = this.CreateItem(this._Value, this.TSLTallyServer_InBound_State == null ? StatusNoServer : StatusNotRegistered);
+                this.CB.Items.Add(SelectedItem);
+            }
+
+            this.CB.SelectedItem = SelectedItem;
             this.IgnoreChanges = false;
 
-            // Only eClear reads as false and "clear"; any other state counts as "set". If _Value
-            // is not registered, the label and BooleanValue keep their previous values.
-            if (this.TSLTallyServer_InBound_State.ContainsKey(this._Value))
-            {
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Builds a combo box item for a key; a non-null missingText marks it as a placeholder
+        /// </summary>
+        private ComboBoxItem CreateItem(UInt32 key, string missingText)
+        {
+            ComboBoxItem cbi = new ComboBoxItem();
+            // Shown numbers are one-based: key 0 with label "Cam" becomes "1 - Cam", while Tag
+            // keeps the raw key 0.
+            String label = (key + 1).ToString();
+            if (this.TSLTallyServer_InBound_Label != null && this.TSLTallyServer_InBound_Label.ContainsKey(key))
+            {
+                label += " - " + this.TSLTallyServer_InBound_Label[key];
+            }
+            if (missingText != null)
+            {
+                label += " (" + missingText + ")";
+            }
+            cbi.Content = label;
+            cbi.Tag = key;
+            return (cbi);
+        }
+
+        /// <summary>
+        /// Evaluates the configured key and updates the status label and BooleanValue
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (this.TSLTallyServer_InBound_State == null)
+            {
+                // No server: nothing can be active.
+                this.StatusLabel.Content = StatusNoServer;
+                this.BooleanValue = false;
+            }
+            else if (this.TSLTallyServer_InBound_State.ContainsKey(this._Value))
+            {
+                // Only eClear reads as false and "clear"; any other state counts as "set".
                 this.StatusLabel.Content = (this.TSLTallyServer_InBound_State[this._Value] == EGPIO_State.eClear ? "clear" : "set");
                 this.BooleanValue = this.TSLTallyServer_InBound_State[this._Value] != EGPIO_State.eClear;
             }
+            else
+            {
+                // The server is present but does not know the key: report it as inactive.
+                this.StatusLabel.Content = StatusNotRegistered;
+                this.BooleanValue = false;
+            }
         }
 
         private void RecheckValue()
         {
             // A Replace only changes the state of an existing key, so the list is left alone and
             // just the current key is re-evaluated.
-            if (this.TSLTallyServer_InBound_State.ContainsKey(this._Value))
-            {
-                this.StatusLabel.Content = (this.TSLTallyServer_InBound_State[this._Value] == EGPIO_State.eClear ? "clear" : "set");
-                this.BooleanValue = this.TSLTallyServer_InBound_State[this._Value] != EGPIO_State.eClear;
-            }
+            this.UpdateStatus();
         }
 
         // recheck / reset combobox
@@ -330,26 +381,22 @@
         private void CB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only user-driven changes store the new key; Tag holds the UInt32 key that ResetCB
-            // assigned.
-            if (this.IgnoreChanges == false)
-            {
-                this._Value = (UInt32)((ComboBoxItem)this.CB.SelectedItem).Tag;
+            // assigned, including for the placeholder item.
+            bool changed = false;
+            if (this.IgnoreChanges == false && this.CB.SelectedItem != null)
+            {
+                UInt32 selected = (UInt32)((ComboBoxItem)this.CB.SelectedItem).Tag;
+                changed = selected != this._Value;
+                this._Value = selected;
             }
 
             // The status refresh runs even during programmatic selection, but Expression is
-            // announced only for user changes to a registered key.
-            if (this.TSLTallyServer_InBound_State != null)
-            {
-                if (this.TSLTallyServer_InBound_State.ContainsKey(this._Value))
-                {
-                    this.StatusLabel.Content = (this.TSLTallyServer_InBound_State[this._Value] == EGPIO_State.eClear ? "clear" : "set");
-                    this.BooleanValue = this.TSLTallyServer_InBound_State[this._Value] != EGPIO_State.eClear;
-
-                    if (this.IgnoreChanges == false)
-                    {
-                        this.NotifyPropertyChanged("Expression");
-                    }
-                }
+            // announced only when a user change actually selects a different key.
+            this.UpdateStatus();
+
+            if (changed)
+            {
+                this.NotifyPropertyChanged("Expression");
             }
 
 
